The model type and instrument type link service can be read by model type name, but not from the other end. Anyone who needs the model types that accept a given instrument type, or the settings of one particular model and instrument pair, has to fetch more links than needed and sift through them.

Let the service class list all links for an instrument type code, and return the one link for a model type name and instrument type code, or null when there is none. Saving and deleting must behave as they do now. Extending the public contract can follow separately.

A link here is identified by two values, a model type name and an instrument type code, and the header comment says so. The write side honours both: delete and upsert each take the pair and search on both columns. The read side does not. GetModelTypeInstrumentsByModelName takes only the model name, so the instrument half of the key is something I can write with but not ask with.

That leaves two ordinary questions without a direct answer. One is which model types accept a given instrument type, which cuts across models. The other is what settings, such as MaxRange, one particular pair has. Both can be answered by reading a wider set and filtering it afterwards, but then every consumer repeats the matching rule, and the first question pulls in links that have nothing to do with the code. The service already knows how to match on InstrumentType.Code, so the answer belongs here.

I want two reads. GetModelTypeInstrumentsByInstrumentTypeCode takes a code and returns a list of IModelTypeInstrument, empty when nothing matches, with the condition in the query so that only relevant rows come back. GetModelTypeInstrument takes the pair and returns one link or null. I prefer two plain methods to one search method with optional arguments, because a null argument in such a method would have to mean "any", and a caller passing a null code by mistake would then receive everything.

The pair condition already stands twice, once in delete and once in upsert, with the same two comparisons. A third copy for the new read would be one too many, since the three must agree on what counts as the same link. I therefore move it into a private helper, FindByPair, which takes the IDataAccess the caller has already opened. Passing it in matters: the upsert goes on to save the entity it found, so the lookup has to run on the same data access as the save and not on a second one.

What happens with duplicates has to stay where it is, because the two writers differ. Delete ends in SingleOrDefault, and its comment says that more than one matching row makes it throw. Upsert ends in FirstOrDefault and takes the first match. So the helper returns all matches for the pair and leaves the choice to each caller. If it returned a single entity, I would have to pick one rule, and either delete would start removing an arbitrary duplicate or upsert would start throwing.

For the new pair read I follow the upsert and use FirstOrDefault. A read that throws on a duplicate would hide the very rows someone may be trying to inspect, and using the same query with the same choice means the link shown is normally the one a following save would update. No ordering is applied, in the current upsert or in the helper, so with duplicates the first row is whatever the store returns first. I do not add an ordering, because that could change which row the upsert picks today.

The helper returns an IList and calls ToList, so the pair lookup is executed before the caller chooses from it. The cost is that every row for one pair is loaded, where FirstOrDefault on the query could probably stop at one. A pair should have one row or none, since the upsert reuses an existing link, so the difference is small. In return the helper makes no assumption about the exact type that Query returns, and SingleOrDefault over the list still throws when it holds two elements.

Take three links: MX-100 with TEMP, MX-100 with FLOW, and MX-200 with TEMP. Today a reader interested in TEMP has no method that accepts the code; asking by model name MX-100 gives TEMP and FLOW and says nothing of MX-200. With the new read, TEMP gives the MX-100 and MX-200 links and leaves FLOW out. Asking for the pair MX-200 and FLOW gives null. Deleting that same pair finds nothing both before and after, so the null check skips the delete and the call stays a silent no-op.

The header comment lists what the service does, so it should mention the new ways to read. One limit remains: the new methods sit on the class, and code that holds only the IModelTypeInstrumentService contract will not reach them until that interface gains matching members. That is a separate step, because any other implementation of the interface, such as a test double, would have to follow. Nothing in the existing signatures changes, so present callers are unaffected.

Tests should pin the three-link example for both reads, including an unknown code giving an empty list and an unknown pair giving null. More important are the duplicates: with two rows for one pair, delete must still throw, while the pair read returns one of them. An upsert on an existing pair should still update that row and return its id, and an upsert on a new pair should still create one, after which the pair read finds it.

@@ -1,8 +1,9 @@
 /*
  * Manages the links between model types and instrument types, each identified by a model type name
- * and an instrument type code. Queries and deletes run on an IDataAccess opened for the call. The
- * upsert method also resolves the related model type and instrument type through the injected
- * services, then saves the entity and returns its id.
+ * and an instrument type code. Links can be read all at once, by model type name, by instrument
+ * type code, or one at a time by the pair. Queries and deletes run on an IDataAccess opened for
+ * the call. The upsert method also resolves the related model type and instrument type through the
+ * injected services, then saves the entity and returns its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the link between the given model type and instrument type, or null when the pair
+		/// is not linked.
+		/// </summary>
+		public IModelTypeInstrument GetModelTypeInstrument(string modelTypeName, string instrumentTypeCode)
+		{
+			using (IDataAccess dal = _dac.Open())
+			{
+				// Duplicates do not throw here. The first match is taken, as the upsert does.
+				return FindByPair(dal, modelTypeName, instrumentTypeCode).FirstOrDefault();
+			}
+		}
+
 		public IList<IModelTypeInstrument> GetModelTypeInstrumentsByModelName(string modelTypeName)
 		{
 			using (IDataAccess dal = _dac.Open())
 			{
 				return dal.Query<ModelTypeInstrument>().Where(m => m.ModelType.Name == modelTypeName).Cast<IModelTypeInstrument>().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the links of every model type that accepts the given instrument type. The list is
+		/// empty when there are none.
+		/// </summary>
+		public IList<IModelTypeInstrument> GetModelTypeInstrumentsByInstrumentTypeCode(string instrumentTypeCode)
+		{
+			using (IDataAccess dal = _dac.Open())
+			{
+				return dal.Query<ModelTypeInstrument>().Where(m => m.InstrumentType.Code == instrumentTypeCode).Cast<IModelTypeInstrument>().ToList();
 			}
 		}
 
@@ -54,8 +80,7 @@
 			{
 				// A missing pair is a silent no-op. More than one row with the same model name and
 				// instrument code makes SingleOrDefault throw.
-				ModelTypeInstrument modelTypeInstrumentToDelete = dal.Query<ModelTypeInstrument>().Where(m =>
-						m.ModelType.Name == modelTypeName && m.InstrumentType.Code == instrumentTypeCode).SingleOrDefault();
+				ModelTypeInstrument modelTypeInstrumentToDelete = FindByPair(dal, modelTypeName, instrumentTypeCode).SingleOrDefault();
 
 				if (modelTypeInstrumentToDelete != null)
 				{
@@ -75,8 +100,7 @@
 
 				// An existing link for the pair is reused, so repeated calls update one row. Only
 				// when none exists is a new ModelTypeInstrument created.
-				ModelTypeInstrument modelTypeInstrument = dac.Query<ModelTypeInstrument>().Where(m =>
-						m.ModelType.Name == modelTypeName && m.InstrumentType.Code == instrumentTypeCode).FirstOrDefault()
+				ModelTypeInstrument modelTypeInstrument = FindByPair(dac, modelTypeName, instrumentTypeCode).FirstOrDefault()
 					?? new ModelTypeInstrument();
 				modelTypeInstrument.InstrumentType = instrumentType;
 				modelTypeInstrument.ModelType = modelType;
@@ -91,5 +115,15 @@
 				return modelTypeInstrument.EntityId.Id;
 			}
 		}
+
+		/// <summary>
+		/// Loads every row for the pair on the caller's data access. How to treat more than one row
+		/// is left to the caller.
+		/// </summary>
+		private static IList<ModelTypeInstrument> FindByPair(IDataAccess dal, string modelTypeName, string instrumentTypeCode)
+		{
+			return dal.Query<ModelTypeInstrument>().Where(m =>
+					m.ModelType.Name == modelTypeName && m.InstrumentType.Code == instrumentTypeCode).ToList();
+		}
 	}
 }
